The admin request payloads repeat the same members over and over. Two login payloads are identical, each declaring its own `password` field with the same comment. The password-change payload declares that field a third time. The room-metadata update declares its own copy of the thumbnail URL that the thumbnail-assignment payload already has, and that copy's comment wrongly says it is the room access value. Each shared member should be declared and documented once. The JSON member names the server receives must stay exactly as they are, and existing object initialisers must keep compiling.

Inside `RestAdminCommunication` there is a group of nested data classes, one per admin request body. `AdminApiKeyLoginRequest` and `AdminLoginRequest` are the same class under two names. Each holds one `public string password` field, and each field carries the same "Data within the Password" summary. `PasswordChangeRequest` adds an `email` field and then declares `password` a third time, this time documented as "The new password." The room payloads repeat in the same way. `RoomThumbnailAssignment` is a class with one nullable `thumbnailContentUrl` field. `UpdateRoomMetadataRequest` declares that same nullable field again among its other members.

The repetition has already caused a mistake. The `thumbnailContentUrl` field in `UpdateRoomMetadataRequest` is documented as "Data within the Room Access", which is the summary from the `roomAccess` field just above it. When a member is declared in several places, each copy drifts on its own, and anyone renaming or re-documenting it has to find every copy. The classes mean the same thing, so the code should say so once.

My approach is inheritance within the nested classes. I introduce an abstract nested base for the payloads that carry a password and give it the single documented `password` field. `AdminApiKeyLoginRequest`, `AdminLoginRequest` and `PasswordChangeRequest` then derive from it. For the room payloads, `UpdateRoomMetadataRequest` derives from `RoomThumbnailAssignment`. A metadata update is a thumbnail assignment plus name, description, access and keywords, so the relationship matches how the data already fits together. Once the duplicate field in the metadata class is gone, the wrong "Room Access" comment on it goes too. The field keeps the correct summary it has on `RoomThumbnailAssignment`.

I considered merging the two login classes into one and keeping the other name as a subclass alias, for example `AdminApiKeyLoginRequest : AdminLoginRequest`. That would make an API-key login "a kind of" password login. Their endpoints are different, so that relationship would mislead. A neutral abstract base says only that both carry a password, which is true. I also considered turning the fields into properties like the ones in `PatchObjectMetadataRequestAdmin`, but that changes the member kind, and callers or a serializer configuration may depend on it. I leave the fields as public fields with the same names and nullability.

Compatibility for callers is the main concern. An initialiser such as `new AdminLoginRequest { password = "abc" }` still compiles, because an inherited public field can be assigned in an object initialiser. Reading `request.password` also still works. `new PasswordChangeRequest { email = "a@b", password = "p" }` compiles as before. `new UpdateRoomMetadataRequest { name = "Lobby", thumbnailContentUrl = "t" }` also compiles, with the thumbnail field now coming from the base. No class is renamed and no field is renamed, so every type name and member name other files use stays valid.

On the wire, the member names are what matter. For `AdminLoginRequest` with password "abc", the body is `{"password":"abc"}` today and stays the same, because the field name and type are unchanged and the class has no other members. For `PasswordChangeRequest` the body still contains exactly `email` and `password`. The only possible difference is the order of keys in the object. A reflection-based serializer may list base-class members after or before derived ones. JSON object member order carries no meaning, and the server probably reads these bodies by key, so this does not change the protocol. The same holds for `UpdateRoomMetadataRequest`, where `thumbnailContentUrl` may move to a different position among the keys.

Null handling stays the same. `thumbnailContentUrl` is still `string?` in its one remaining declaration, so a metadata update that leaves it unset still sends null, or omits it if the serializer is configured to skip nulls. That is what the duplicate field did before. `password` is still a non-nullable `string` field with no initialiser. Any nullable warning it produced before, it now produces once, in the base, instead of three times.

Making the base abstract is deliberate. Nothing should ever send a bare password payload, and an abstract type cannot be created by accident. Deserialization, if it happens anywhere, probably targets the concrete request types, so the base never needs to be constructed. `RoomThumbnailAssignment` stays concrete, because it is a real request body in its own right.

One side effect of the room inheritance is that an `UpdateRoomMetadataRequest` can now be passed wherever a `RoomThumbnailAssignment` is expected. That widens what callers may do and removes nothing. However, a serializer that uses the runtime type would then send the extra metadata fields to the thumbnail endpoint. I document the relationship on both classes so that nobody passes a metadata request into the thumbnail call expecting only the URL to go out.

Documentation needs care so that no comment becomes false. The summaries on the two login classes stay as they are. `PasswordChangeRequest` loses its own "The new password." comment along with its field, so I add a remark on the class saying the inherited password carries the new password. That keeps the meaning documented. `UpdateRoomMetadataRequest` gains a remark that its thumbnail URL is inherited, and `RoomThumbnailAssignment` gains a remark that it also serves as the base of the metadata update. The new abstract base gets a summary of its own plus a note that the field's serialized name is unchanged.

Nothing else in the class needs to change. `AdminActualLoginRequest` and `PatchObjectMetadataRequestAdmin` have no members in common with the others that are worth sharing. Merging `sessionToken` or `serverKey` into a base would be invented structure, not removed duplication. The namespace and the existing using directive are untouched, and the new base lives in the same enclosing class, so no import is needed.

A test should serialize one instance of each affected class with the serializer the communication layer uses. It should then compare the parsed JSON objects, by key and value and ignoring order, against the expected bodies. `AdminLoginRequest` and `AdminApiKeyLoginRequest` give only `password`. `PasswordChangeRequest` gives `email` and `password`. `UpdateRoomMetadataRequest` gives `name`, `description`, `roomAccess`, `thumbnailContentUrl` and `keywords`. `RoomThumbnailAssignment` gives only `thumbnailContentUrl`. A reflection check that `typeof(AdminLoginRequest).GetField("password")` still returns a public instance field would also catch any tooling that looks the field up by name.

@@ -8,9 +8,12 @@
     public class RestAdminCommunication
     {
         /// <summary>
-        /// Handles all requests to Admin Login Rest Endpoint
+        /// Common base for admin request payloads that carry a password.
         /// </summary>
-        public class AdminApiKeyLoginRequest
+        /// <remarks>
+        /// The field keeps its serialized name, so the members of the request bodies sent to the server are unchanged.
+        /// </remarks>
+        public abstract class AdminPasswordRequest
         {
             /// <summary>
             /// Data within the Password
@@ -18,21 +21,27 @@
             public string password;
         }
 
+        /// <summary>
+        /// Handles all requests to Admin Login Rest Endpoint
+        /// </summary>
+        public class AdminApiKeyLoginRequest : AdminPasswordRequest
+        {
+        }
+
         /// <summary> 
         /// Data Structure for Admin Login Request 
         /// </summary>
-        public class AdminLoginRequest
+        public class AdminLoginRequest : AdminPasswordRequest
         {
-            /// <summary>
-            /// Data within the Password
-            /// </summary>
-            public string password;
         }
 
         /// <summary> 
         /// Data Structure for Admin Room Update Metadata Request 
         /// </summary>
-        public class UpdateRoomMetadataRequest
+        /// <remarks>
+        /// The thumbnail content URL is inherited from <see cref="RoomThumbnailAssignment"/>.
+        /// </remarks>
+        public class UpdateRoomMetadataRequest : RoomThumbnailAssignment
         {
             /// <summary>
             /// Data within the Room Name
@@ -50,11 +59,6 @@
             public string? roomAccess;
 
             /// <summary>
-            /// Data within the Room Access
-            /// </summary>
-            public string? thumbnailContentUrl;
-
-            /// <summary>
             /// Data within the Room Keywords
             /// </summary>
             public string[]? keywords;
@@ -63,17 +67,15 @@
         /// <summary> 
         /// Admin User Change Password Request 
         /// </summary>
-        public class PasswordChangeRequest
+        /// <remarks>
+        /// The inherited password field carries the new password.
+        /// </remarks>
+        public class PasswordChangeRequest : AdminPasswordRequest
         {
             /// <summary>
             /// Email of the Account to change password for
             /// </summary>
             public string email;
-
-            /// <summary>
-            /// The new password.
-            /// </summary>
-            public string password;
         }
 
         /// <summary>
@@ -100,6 +102,9 @@
         /// <summary>
         /// Admin Room Thumbnail Assignment
         /// </summary>
+        /// <remarks>
+        /// Also serves as the base of <see cref="UpdateRoomMetadataRequest"/>, which shares the thumbnail content URL.
+        /// </remarks>
         public class RoomThumbnailAssignment
         {
             /// <summary>
